The "NM4" and "NM2" PG14 records are handled by near-identical code written out twice in FillFrom and again twice in FillTo, and their type codes are typed separately on the reading and writing sides. A slip in one copy would let a form be written in a way it can no longer be read back. Please get rid of that repetition, so that how a PG14 record is found, how its common fields are filled and what its type code is are each stated once. The resulting records, their order and the values read must stay exactly as they are.

The model deals with two PG14 records under PG02, one of type "NM4" and one of type "NM2". When reading, FillFrom searches the PG02 children twice with the same predicate, a PG14 branch whose PG14_LPCOType equals a literal, and only the literal differs. When writing, FillTo twice creates a PG14 branch and sets the transaction type, the LPCO type and the number or name, again with only the values differing.

The weak point is that the two sides have to agree and nothing ties them together. The string "NM4" is typed once in the lookup and once where the record is built, and "NM2" likewise. If one of them were mistyped, everything would still compile; the record would be written, the lookup would return null, and the null check would quietly skip the assignment. That kind of mistake is easy to miss, because an absent record is a legitimate state here.

So I want three things stated once each: the type codes, the way a record is found, and the fields both records share. The codes become two constants at the top of the class, used by both directions. The lookup becomes a small static method that takes the PG02 branch and a type. The construction becomes another static method that takes the transaction type, the LPCO type and the number or name. All of these are private, so the class offers callers nothing new and takes nothing away.

I considered going further and having one method that writes a whole PG14 record, with optional quantity and unit parameters. I decide against it because only the "NM2" record has a quantity and the unit "KG". Folding those in would force the "NM4" call either to pass values it has no business with or to depend on defaults, and it might start writing a zero quantity where today the property is never touched. Leaving those two assignments inside the "NM2" condition keeps the difference between the records in plain sight.

I also considered a table of record types that both methods loop over. With two entries, one unconditional and one conditional, and each mapped to a different property of the model, the loop would need accessors and flags and would be harder to follow than two direct calls. Two constants and two short methods are about as much structure as this duplication deserves.

The construction method deliberately does not attach the record to its parent. At present every property is set before pg02.AddBranch is called, and I would have to check whether AddBranch looks at the branch it receives. By returning the record and letting FillTo add it, the "NM2" quantity and unit are still set before attachment, so the question never arises. It also keeps the sequence of additions readable in FillTo, where the PG10 record is followed by "NM4" and then by the optional "NM2".

Take a model whose PG14_LPCONumberOrName is "P123", whose PG14_LPCONumberOrNameNM2 is blank and whose quantity is 5. The present lines add one PG14 record with transaction type "2", type "NM4" and name "P123", and the blank check keeps the second one out, so the 5 goes nowhere. The new lines do the same, since the condition is untouched. If the second name is "D7" and the quantity 12.5, both forms also add a record with transaction type "1", type "NM2", name "D7", quantity 12.5 and unit "KG".

For reading, suppose PG02 holds two PG14 records of type "NM4", named "A" and then "B". FirstOrDefault picks the first, so PG14_LPCONumberOrName becomes "A" today and becomes "A" afterwards, because the shared lookup uses the same call with the same two conditions. If there is no record of the type, the result is null in both cases and the existing null checks leave the property alone. The comment saying that only the first record of each type counts now belongs with the lookup, so I move that statement into its description.

A blank "NM4" name deserves a mention because it is treated differently from a blank "NM2" name: the "NM4" record is added with no condition at all. It would be tempting to even that out while the two calls sit so close together, but that would alter what is produced, so the unconditional call stays. The transaction types "2" and "1" remain literals at their call sites; each is used only there, and no reading code in these places compares against them.

A test should pin down the round trip rather than the new methods themselves. Filling a PG01 branch from a model with both names set, then reading it into a fresh model, should return both names. Beyond that, I would assert the order and field values of the PG14 children, the absence of an "NM2" record when its name is blank, the presence of the "NM4" record when its own name is blank, and that the first of two same-typed records wins on reading. All of these should hold both before and after the change.

@@ -21,6 +21,15 @@
     /// </summary>
     public class NMFAMR001 : AAAPPPVVV
     {
+        /// <summary>
+        /// LPCO type of the PG14 record that FillTo always writes.
+        /// </summary>
+        const string PG14TypeNM4 = "NM4";
+        /// <summary>
+        /// LPCO type of the optional PG14 record, the only one written with a quantity.
+        /// </summary>
+        const string PG14TypeNM2 = "NM2";
+
         [StringLength(3)]
         public string PG01_GovernmentAgencyProcessingCode
         { get; set; }
@@ -104,13 +113,12 @@
             var pg02 = branch.Branches.FirstOrDefault(x => x.Type == PGABranchType.PG02);
             if (pg02 != null)
             {
-                // When several PG14 records share a type, only the first of each type is used.
-                var pg14m4 = pg02.Branches.FirstOrDefault(x => x.Type == PGABranchType.PG14 && x.PG14_LPCOType == "NM4");
+                var pg14m4 = FindPG14(pg02, PG14TypeNM4);
                 if (pg14m4 != null)
                 {
                     PG14_LPCONumberOrName = pg14m4.PG14_LPCONumberOrName;
                 }
-                var pg14m2 = pg02.Branches.FirstOrDefault(x => x.Type == PGABranchType.PG14 && x.PG14_LPCOType == "NM2");
+                var pg14m2 = FindPG14(pg02, PG14TypeNM2);
                 if (pg14m2 != null)
                 {
                     PG14_LPCONumberOrNameNM2 = pg14m2.PG14_LPCONumberOrName;
@@ -165,20 +173,13 @@
             pg10.PG10_CommodityQualifierCode = PG01_GovernmentAgencyProcessingCode;
             pg02.AddBranch(pg10);
 
-            var pg14nm4 = new PGABranch() { Type = PGABranchType.PG14 };
-            pg14nm4.PG14_LPCOTransactionType = "2";
-            pg14nm4.PG14_LPCOType = "NM4";
-            pg14nm4.PG14_LPCONumberOrName = PG14_LPCONumberOrName;
-            pg02.AddBranch(pg14nm4);
+            pg02.AddBranch(CreatePG14("2", PG14TypeNM4, PG14_LPCONumberOrName));
 
             // Example: NM2 name blank with quantity 5 gives no "NM2" record, so the next FillFrom
             // leaves the quantity unchanged.
             if (!String.IsNullOrWhiteSpace(PG14_LPCONumberOrNameNM2))
             {
-                var pg14nm2 = new PGABranch() { Type = PGABranchType.PG14 };
-                pg14nm2.PG14_LPCOTransactionType = "1";
-                pg14nm2.PG14_LPCOType = "NM2";
-                pg14nm2.PG14_LPCONumberOrName = PG14_LPCONumberOrNameNM2;
+                var pg14nm2 = CreatePG14("1", PG14TypeNM2, PG14_LPCONumberOrNameNM2);
                 pg14nm2.PG14_LPCOQuantity = PG14_LPCOQuantity;
                 pg14nm2.PG14_LPCOUnitOfMeasure = "KG";
                 pg02.AddBranch(pg14nm2);
@@ -196,6 +197,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first PG14 record of the given type directly beneath the PG02 branch, or
+        /// null when there is none. Further records of the same type are ignored.
+        /// </summary>
+        static PGABranch FindPG14(PGABranch pg02, string lpcoType)
+        {
+            return pg02.Branches.FirstOrDefault(x => x.Type == PGABranchType.PG14 && x.PG14_LPCOType == lpcoType);
+        }
+
+        /// <summary>
+        /// Builds a PG14 record with the fields that every type shares. The caller sets whatever
+        /// is specific to one type and then adds the record to PG02 itself.
+        /// </summary>
+        static PGABranch CreatePG14(string transactionType, string lpcoType, string numberOrName)
+        {
+            var pg14 = new PGABranch() { Type = PGABranchType.PG14 };
+            pg14.PG14_LPCOTransactionType = transactionType;
+            pg14.PG14_LPCOType = lpcoType;
+            pg14.PG14_LPCONumberOrName = numberOrName;
+            return pg14;
         }
 
         /// <summary>
